The music switch does not take effect on the background track. Switching music off leaves the current track playing. If music starts off, the requested track is never kept, so switching music back on stays silent. The switch should stop and resume the background music at once.

Today the OnMusic setter only writes "Music" to PlayerPrefs and raises OnMusicChanged. Its own comment says the current background track keeps playing. PlayBg does its whole job inside the OnMusic check, so a call made while music is off throws the clip, volume and loop settings away. That gives two faults. Switching music off mid-track does nothing audible until some later StopBackgroundSound call. A game launched with music off calls PlayBg with nothing assigned to _backgroundSound, so turning music on later has no track to play.

The switch itself should act on _backgroundSound, the same way the OnSound setter already stops every source in _spawns. I could keep PlayBg as it is and have the setter replay a clip stored in a separate field. But _backgroundSound.clip, volume and loop already hold exactly that state, so PlayBg can always assign them and only gate the Play() call on OnMusic. The setter then stops on false. On true it plays again if a clip is assigned and nothing is playing yet. It runs after the notification, matching the order in OnSound. Both comments describing the old behaviour need rewriting.

Two examples. With music off, PlayBg(menuClip) and then OnMusic = true: today the source has no clip and stays silent. With the fix, menuClip is assigned in PlayBg and starts when the switch turns on. With a track playing, OnMusic = false: today it keeps playing, and with the fix it stops immediately.

Edge cases. Setting the switch to true when it is already true while the track plays does nothing extra, because of the isPlaying check. A non-looping track that has finished, or one halted by StopBackgroundSound, keeps its clip assigned. Switching music on would therefore replay it from the start, which seems a reasonable meaning of "music on" but is worth confirming. Tests should cover three things: PlayBg while music is off leaves the source not playing but holding the clip; switching music on starts it; switching music off stops it.

@@ -68,8 +68,8 @@
 	{
 		get
 		{
-			// Also on by default. Setting it only saves and notifies; the current background track
-			// keeps playing.
+			// Also on by default. Setting it saves and notifies, then stops the background track
+			// when turned off or resumes the last requested track when turned on.
 			return PlayerPrefs.GetInt("Music", 1) == 1;
 		}
 		set
@@ -78,6 +78,15 @@
 			if (OnMusicChanged != null)
 			{
 				OnMusicChanged();
+			}
+
+			if (value == false)
+			{
+				_backgroundSound.Stop();
+			}
+			else if (_backgroundSound.clip != null && !_backgroundSound.isPlaying)
+			{
+				_backgroundSound.Play();
 			}
 		}
 	}
@@ -92,13 +101,14 @@
 	#region Background
 	public void PlayBg(AudioClip clip, float volume = 1, bool loop = true)
 	{
-		// When music is off, the call does nothing and the current track is left as it is.
+		// The track is always remembered, but it only starts when music is on, so turning music
+		// on later plays the last requested track.
+		_backgroundSound.Stop();
+		_backgroundSound.clip = clip;
+		_backgroundSound.volume = volume;
+		_backgroundSound.loop = loop;
 		if (OnMusic == true)
 		{
-			_backgroundSound.Stop();
-			_backgroundSound.clip = clip;
-			_backgroundSound.volume = volume;
-			_backgroundSound.loop = loop;
 			_backgroundSound.Play();
 		}
 	}
